When a Nets Easy payment no longer covers its order, staff learn very little from the order notes. An authorized order that is voided gets a note with no amounts, and an order that is already paid, or that may not be voided, gets no word of the shortfall at all. The note about a changed payment also says "state" but prints an amount.

Make these notes usable: give the real state, give the reserved amount and order total in comparable currency, and flag uncovered orders needing manual review, without repeating that flag on every check. Which orders are voided must not change.

VoidOrderIfNotCoveredAsync re-reads the order, writes a note if the payment changed, and then voids only if three things hold together: the status is Authorized, CanVoidOffline agrees, and PaymentCoversOrderAsync returns false. Because they are joined in a single condition, a failed first or second check ends the method silently. A paid order whose payment falls short is never even tested for coverage, so nobody reading the order can tell that something is off.

The two existing notes are weak as well. The first reads "state changed to" and then formats payment.Reserved, which is an amount and not a state. The second says that the payment is voided because a "configured string amount" does not match the order total. It gives neither figure, and it blames the payment for something done to the order: VoidOfflineAsync acts on the order, and the word offline suggests that the reservation at the gateway is untouched. Staff deserve to see that distinction.

I want to split the decision without widening it. One boolean holds exactly today's first two conditions and remains the only route to VoidOfflineAsync. A second one covers an order that cannot be voided, is Authorized or Paid, and whose payment has just changed. If neither holds I return before asking about coverage, so a pending order, for instance, costs no extra work. Voiding paid orders too would be the blunt alternative, but that is a money decision, so a note asking for manual review is the right limit. I leave refunded and partially refunded orders out, since a lower amount there may be quite legitimate.

Tying the report to changed matters. The payment check passes that flag in, and it probably runs many times for the same order. Without the flag, a paid and uncovered order would collect an identical note on each run. The cost is that a shortfall arising only from an edit to the order, with the payment unchanged, is not reported until the payment next changes. I accept that rather than searching old notes for duplicates. The void itself stays independent of changed, as it is today.

The amounts need care. OrderTotal is held in the store's primary currency, while the payment is probably in the customer's, so printing them side by side unconverted would mislead. I multiply by the order's CurrencyRate and label the result with CustomerCurrencyCode; if the rate is zero I fall back to the plain total. With a total of 100 and a rate of 10.5 the note shows 1050.00, formatted with the invariant culture so that the server's locale does not alter it. The reserved side keeps using FormatAmount, as the change note already does. The figures are informative only, and PaymentCoversOrderAsync still decides.

Take a Paid order with that total in SEK, a payment reserving less, and changed true. Today it gets the change note and nothing else. Afterwards it gets a change note with the resolved state and the reserved amount, then a second note saying that the payment does not cover this Paid order, with both figures and a request for review. With changed false it gets no note, before and after. An Authorized order that may be voided and is not covered is voided in both cases, but its note now says that the order is voided offline and names the figures.

Tests should pin down that VoidOfflineAsync is called under the same combinations as now, that a covered order gets neither the void note nor the review note, and that the review note appears for Paid only when changed is true. The conversion deserves one case with a rate other than 1 and one with a zero rate. Two things still have to be checked: that nothing searches order notes for the old wording, and that PaymentCoversOrderAsync gives a sensible answer for a paid order, since until now this method asks it only about authorized ones.

@@ -3,9 +3,11 @@
  * that has no local order: it logs the details and the reasons to both loggers and returns no
  * order, together with the reasons plus a localized message naming the payment. The other path
  * re-reads an order and voids it offline when it is authorized, voiding is allowed, and the
- * payment does not cover the order.
+ * payment does not cover the order. An authorized or paid order that is not covered but cannot be
+ * voided here gets an order note asking for manual review when its payment has changed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.NetsEasyCheckout.Domain;
@@ -44,22 +46,45 @@
             return (null, allReasons);
         }
         
+        // Names the reserved amount and the order total, the latter in the customer's currency so
+        // that the two can be compared.
+        private string DescribeCoverageGap(Order order, NetsEasyPayment payment)
+        {
+            // OrderTotal is held in the store's primary currency; without a rate it is used as is.
+            var total = order.CurrencyRate > 0 ? order.OrderTotal * order.CurrencyRate : order.OrderTotal;
+            var totalText = total.ToString("0.00", CultureInfo.InvariantCulture);
+            
+            return $"reserved {FormatAmount(payment.Reserved, payment.Currency)}, order total {totalText} {order.CustomerCurrencyCode}";
+        }
+        
         public async Task VoidOrderIfNotCoveredAsync(Order order, NetsEasyPayment payment, bool changed)
         {
             // Re-read so the payment status checked below is current.
             order = await _orderService.GetOrderByIdAsync(order.Id);
             
             if (changed)
-                await SaveOrderNoteAsync(order, $"Nets Easy payment {payment.PaymentId} state changed to {FormatAmount(payment.Reserved, payment.Currency)}", displayToCustomer: false);
+                await SaveOrderNoteAsync(order, $"Nets Easy payment {payment.PaymentId} changed: state {ResolveState(payment)}, reserved {FormatAmount(payment.Reserved, payment.Currency)}", displayToCustomer: false);
             
-            // All three conditions must hold; an order in any status other than Authorized is
-            // never voided here.
-            if (order.PaymentStatus == PaymentStatus.Authorized && _orderProcessingService.CanVoidOffline(order) && !await PaymentCoversOrderAsync(order))
+            // An order in any status other than Authorized is never voided here.
+            var canVoid = order.PaymentStatus == PaymentStatus.Authorized && _orderProcessingService.CanVoidOffline(order);
+            
+            // Other orders are only reported, and only when the payment has changed, so that
+            // repeated checks do not repeat the note.
+            var canReport = !canVoid && changed && (order.PaymentStatus == PaymentStatus.Authorized || order.PaymentStatus == PaymentStatus.Paid);
+            
+            if ((!canVoid && !canReport) || await PaymentCoversOrderAsync(order))
+                return;
+            
+            var gap = DescribeCoverageGap(order, payment);
+            
+            if (canVoid)
             {
                 await _orderProcessingService.VoidOfflineAsync(order);
                 
-                await SaveOrderNoteAsync(order, "Nets Easy payment " + payment.PaymentId + " voided because configured string amount does not match Nop order total", displayToCustomer: false);
+                await SaveOrderNoteAsync(order, $"Order voided offline because Nets Easy payment {payment.PaymentId} does not cover it: {gap}", displayToCustomer: false);
             }
+            else
+                await SaveOrderNoteAsync(order, $"Nets Easy payment {payment.PaymentId} does not cover this {order.PaymentStatus} order, which is not voided automatically: {gap}. Review the order manually.", displayToCustomer: false);
         }
     }
 }
